A baked item can sit on the grill forever without any consequence. Once baking finishes the item simply stays cooked until someone drags it away. The grill would be more of a challenge if a cooked item that is left too long got burnt. That should be an optional setting per item, with its own burnt look and a flag the rest of the game can check. Items that are set up the way they are today, with only a raw and a cooked material, must behave exactly as they do now.

Right now an item goes through two states. StartBaking turns the component on and sets Baking. Update adds Time.deltaTime to tim until it reaches BakingTime. BakingComplete then sets Baked, resets tim, swaps in Mats[1], hides the spot timer and turns the component off again. Because it sets enabled to false, Update never runs again after that. Nothing else can happen to the item until ResetItem brings it back to raw. That is the gap: once an item is cooked, time spent on the grill means nothing.

I want burning to be something each item opts into, with settings that sit next to BakingTime in the inspector. I'll add a public BurnTime defaulting to 0, meaning "burning off". I'll also extend Mats with an optional third entry for the burnt material. Some items are probably built in code with a two-element Mats array of raw and cooked. Those must keep working, so burning only happens when BurnTime is above zero and Mats really has a third slot. I'll put that check in one small helper, CanBurn. That way a misconfigured item can never index Mats[2] out of range. A negative BurnTime also counts as off.

For the state, I'll add a Burnt flag beside Baking and Baked, hidden in the inspector the same way. I'll also add a separate burnTim counter. I could reuse tim, keep counting past BakingTime and compare against BakingTime plus BurnTime. But BakingComplete already clears tim, and I don't want to change what it does to the baking counter. A second counter keeps the two phases independent and easy to reason about. Burnt does not clear Baked. The drag logic elsewhere checks Baked == true to let an item leave the grill, so a burnt item can still be dragged off and cleared. Deciding what a burnt item is worth is up to the game code that reads the new flag.

The key change is in BakingComplete. Instead of always setting enabled to false, it sets enabled to CanBurn(). When burning is off, that gives false, so today's behaviour is unchanged. When burning is on, the component stays enabled and Update keeps running. Update gains a second branch: when not Baking, but Baked and not yet Burnt, it adds frame time to burnTim. Once burnTim reaches BurnTime, it calls a new BurningComplete. That method turns the component off, sets Burnt, clears burnTim, applies Mats[2] and logs, much like BakingComplete does. BakingComplete also zeroes burnTim, so every burn countdown starts fresh from the moment baking ends.

ResetItem also has to forget the new state. It now clears Burnt and burnTim along with the existing flags and tim. It already sets enabled to false, which stops a running burn countdown when the item is dragged away and reset. The comment in Awake says ResetItem clears "the flags and the timer", so I'll update it to say both timers are cleared. The header comment at the top of the class gets a sentence about the optional burn phase. The Mats comment gets the third index.

Some edge cases. If the item is hidden with HideItem while it counts toward burning, its GameObject is inactive and Update stops. When it is shown again without a reset, the countdown simply carries on from where it was. I think that is reasonable. Overshoot is another. The frame that pushes tim past BakingTime carries a little extra time, and BakingComplete throws it away by setting tim to 0. So the burn countdown starts at 0, not at the leftover amount, and can be up to one frame longer than BurnTime. That difference is negligible. The particles that StartBaking turned on are left alone during the burn phase. BakingComplete doesn't touch them today, and ResetItem still turns them off. There is no burn sound, because the only audio call here is Play_BakingDone, and I won't invent another one on the audio manager.

Two examples. Take an item with BakingTime 5, BurnTime 0 and two materials. Today it becomes Baked after about five seconds and the component turns off. With the change, CanBurn returns false and BakingComplete still sets enabled to false. Burnt stays false however long the item sits there, exactly as before. Now take BakingTime 5, BurnTime 3 and a third material. After about five seconds the item becomes Baked and shows Mats[1], but the component stays enabled. About three seconds later burnTim reaches 3, BurningComplete runs, Mats[2] is applied and Burnt becomes true while Baked stays true. Give the same item only two materials and it behaves like the first example.

A test should pin down several things. The existing flow still holds: Baked starts false, becomes true after baking, and ResetItem works the same. With BurnTime 0, Burnt never becomes true and the component is disabled after BakingComplete. With BurnTime set and a third material, Burnt becomes true only after BurnTime more has passed, while Baked remains true. ResetItem clears Burnt and returns the raw material. A positive BurnTime with only two materials must never throw and must never burn.

@@ -3,19 +3,26 @@
  * BakingTime is reached; BakingComplete then swaps in the cooked material and sets Baked, so the
  * item can be dragged. GrillSpotIndex links the item to its GrillSpot's arrow, timer and
  * particles, and ResetItem hides those and returns the item to raw.
+ * Optionally, when BurnTime is above zero and Mats holds a third (burnt) material, an item left on
+ * the grill after baking keeps counting and turns Burnt once BurnTime more seconds have passed.
  */
 using UnityEngine;
 
 public class ItemInfo : MonoBehaviour {
-    public Material[] Mats; //0 = Raw, 1 = cooked
+    public Material[] Mats; //0 = Raw, 1 = cooked, 2 = burnt (optional)
     public GrillManager.SecondaryType Type;
     public float BakingTime = 5;
+    // Seconds a baked item may stay on the grill before it burns; 0 turns burning off.
+    public float BurnTime = 0;
     [HideInInspector]
     public bool Baking;
     [HideInInspector]
     public bool Baked;
+    [HideInInspector]
+    public bool Burnt;
     public int GrillSpotIndex = -1;
     private float tim = 0;
+    private float burnTim = 0;
     private MeshRenderer MR;
     private GrillManager GM;
 
@@ -25,7 +32,7 @@
         GM = FindObjectOfType<GrillManager>();
         MR = GetComponent<MeshRenderer>();
         // With GrillSpotIndex at its default of -1, this only sets the raw material and clears the
-        // flags and the timer.
+        // flags and both timers.
         ResetItem();
     }
 
@@ -41,6 +48,16 @@
                 BakingComplete();
             }
         }
+        else if (Baked && !Burnt)
+        {
+            burnTim += Time.deltaTime;
+
+            // Only reached when CanBurn kept the item enabled after baking.
+            if(burnTim >= BurnTime)
+            {
+                BurningComplete();
+            }
+        }
     }
     public void StartBaking() {
         enabled = true;
@@ -51,14 +68,28 @@
     }
 
     public void BakingComplete() {
-        enabled = false;
+        // Stay enabled only when the item can burn, so Update keeps counting while it sits on the grill.
+        enabled = CanBurn();
         Baking = false;
         Baked = true;
         tim = 0;
+        burnTim = 0;
         MR.material = Mats[1];
         GM.GrillSpots[GrillSpotIndex].GrillSpotTimer.SetActive(false);
         GM.AM.Play_BakingDone();
         Debug.Log("BakingComplete");
+    }
+
+    public bool CanBurn() {
+        return BurnTime > 0 && Mats != null && Mats.Length > 2;
+    }
+
+    public void BurningComplete() {
+        enabled = false;
+        Burnt = true;
+        burnTim = 0;
+        MR.material = Mats[2];
+        Debug.Log("BurningComplete");
     }
 
     public void ResetItem() {
@@ -72,7 +103,9 @@
         enabled = false;
         Baking = false;
         Baked = false;
+        Burnt = false;
         tim = 0;
+        burnTim = 0;
         // -1 marks an item that is not linked to any spot.
         GrillSpotIndex = -1;
     }
